When a FAOP record is being added, the ROB grade fuel rows come from the EOSP details as soon as their fuel breakdown holds any entry at all. If none of those entries can be used, because there is no FW_Meter entry and no FAOP_ROB entry above zero, the user gets no previous figures from either source, even when the port ROB summary has good ones. Please let the port ROB summary supply the rows in that case, so the user does not have to start without them. EOSP details that do hold usable entries must keep their priority.

The choice between the two sources is made by one condition: `_eospDetails` is present, its `FuelRobBreakDown` is not null, and `Any()` finds something in it. That tests whether the breakdown has content, not whether the content is of any use. The real selection happens one level down, where FW_Meter entries are looked for first and FAOP_ROB entries with `Value > 0` second. If both inner tests fail, the outer branch has already been taken, so the `else if` on `_portRobDetailSummary` is never evaluated. The existing comment states this outcome openly: the port summary is not consulted and no source rows are added.

I want the outer decision to ask the same question as the inner one. The EOSP details should win when they can produce at least one row, and otherwise the port summary should get its turn. So I work out two facts before branching: whether the EOSP breakdown has an FW_Meter entry, and whether it has a FAOP_ROB entry above zero. The outer condition becomes "either of these", and the first of them also decides between the two inner branches. The second inner branch can then be a plain `else`, because inside the outer block a missing FW_Meter entry already implies a positive FAOP_ROB entry.

There are two other ways to do it. One is to leave the branches alone and, after the EOSP block, check whether `RobGradeFuels` is still empty. That is unreliable, because the collection is only created when it is null and may therefore already hold rows when the method starts. An emptiness check would then mix up old rows with rows from this source. The other is to turn the outer `else if` into an independent `if` with a flag set inside the inner branches. That works, but it spreads one decision over several spots. Deciding up front keeps it in one place.

Take an EOSP breakdown with a single FAOP_ROB entry of value 0, and a port summary with one FW_Meter entry of value 40. Under the present lines `Any()` is true, the FW_Meter test is false, the positive FAOP_ROB test is false, and neither source adds a row. Under the new lines both facts are false, the summary branch is reached, its FW_Meter test is true, and the tank with 40 is picked up from there.

Now take an EOSP breakdown with FAOP_ROB entries of 12.5 and 0, and the same summary. Today the EOSP branch is taken and gives one row, for 12.5. With the new condition the second fact is true, so the same branch runs and the summary is still ignored. The sources are never merged, and a tank rejected for its zero is not filled in from the summary. I think that is right, since combining figures from two sources in one list would be hard to explain to the user.

The case that deserves thought is an EOSP breakdown whose FAOP_ROB values are all zero. One could read that as a statement that the tanks are empty. The present rule, however, already refuses to build rows from such values, so they never reach the user as zeros. Treating them as unusable for the choice of source is consistent with that, and the task asks for it. An FW_Meter entry is different: it counts whatever its value, so an EOSP breakdown with an FW_Meter entry of 0 keeps its priority.

Null handling has to survive the move. I read the breakdown into a local that is null when `_eospDetails` is null, and both facts test that local before calling `Any`. Missing details, a missing breakdown and an empty breakdown all make both facts false, so they go to the summary check as they do now. The method is called without arguments during refresh and initialisation, and its signature stays as it is. The file header and the comments around both branches describe the old rule, so they need rewording.

Tests should pin down the fallback for an EOSP breakdown with only zero or negative FAOP_ROB values, and for one holding only other attributes. They should also fix the priority of a zero-valued FW_Meter entry and of a mixed 12.5 and 0 breakdown, each with a populated summary that must not contribute. One point still has to be checked: the bunker event step that follows will now sometimes find summary rows where it found none. It probably copes, since it already meets such rows when there are no EOSP details.

@@ -1,7 +1,9 @@
 /*
  * Builds the ROB grade fuel rows shown when a FAOP record is being added. It creates one tank
- * detail row for each matching breakdown entry. Entries come from the EOSP details if they have
- * any; otherwise they come from the port ROB summary. Within the chosen source, FW_Meter entries
+ * detail row for each matching breakdown entry. Entries come from the EOSP details if those hold
+ * at least one usable entry, meaning an FW_Meter entry or a FAOP_ROB entry with a positive value;
+ * otherwise they come from the port ROB summary. The two sources are never combined.
+ * Within the chosen source, FW_Meter entries
  * win, and FAOP_ROB entries with a positive value are used only when no FW_Meter entry exists.
  * After AddAndUpdateBunkerEventsTanksInList runs, every row is initialised, checked for ROB
  * mismatch against the bunker events and wired to the view model's handlers. Grade and tank
@@ -43,14 +45,22 @@
                 RobGradeFuels.CollectionChanged += RobGradeFuelsCollectionChanged;
             }
 
-            // EOSP details take priority whenever their breakdown is non-empty. If that breakdown
-            // has entries but none match FW_Meter or a positive FAOP_ROB, the port summary is not
-            // consulted and no source rows are added.
-            if (_eospDetails != null && _eospDetails.FuelRobBreakDown!=null && _eospDetails.FuelRobBreakDown.Any())
+            // Work out first whether the EOSP breakdown can supply any row at all. A missing or
+            // empty breakdown leaves both flags false.
+            var eospBreakDown = _eospDetails != null ? _eospDetails.FuelRobBreakDown : null;
+            var eospHasMeterEntry = eospBreakDown != null
+                && eospBreakDown.Any(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FW_Meter));
+            var eospHasPositiveFaopRob = eospBreakDown != null
+                && eospBreakDown.Any(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FAOP_ROB) && x.Value > 0);
+
+            // EOSP details take priority whenever they hold a usable entry. If their breakdown has
+            // entries but none match FW_Meter or a positive FAOP_ROB, the port summary is
+            // consulted instead.
+            if (eospHasMeterEntry || eospHasPositiveFaopRob)
             {
                 // Once any FW_Meter entry exists, every FW_Meter entry is copied, including ones
                 // whose Value is zero or negative.
-                if (_eospDetails.FuelRobBreakDown.Any(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FW_Meter)))
+                if (eospHasMeterEntry)
                 {
                     _eospDetails.FuelRobBreakDown.Where(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FW_Meter)).ToList().ForEach(x =>
                     {
@@ -75,7 +85,7 @@
                         });
                     });
                 }
-                else if(_eospDetails.FuelRobBreakDown.Any(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FAOP_ROB) && x.Value > 0))
+                else
                 {
                     // Only FAOP_ROB entries with Value above zero are copied. For example, entries
                     // valued 12.5 and 0 produce one row.
@@ -103,6 +113,9 @@
             }
             else if (_portRobDetailSummary != null && _portRobDetailSummary.FuelRobBreakDown != null && _portRobDetailSummary.FuelRobBreakDown.Any())
             {
+                // Reached when the EOSP details are missing, have no breakdown entries, or hold
+                // only entries that cannot be used. For example, an EOSP breakdown with a single
+                // FAOP_ROB entry valued 0 leads here.
                 // This is the same selection rule as for the EOSP breakdown: FW_Meter entries
                 // first, and positive FAOP_ROB entries only when there is no FW_Meter entry.
                 if (_portRobDetailSummary.FuelRobBreakDown.Any(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FW_Meter)))
